The database trim monitor looks only once on its own, five seconds after it is created. A process that stays up for weeks gets no further check from it. If the trim is not yet due, the offline store is not ready, or the trim fails, nothing more happens until a restart or an outside request.

The monitor should keep checking for as long as the process runs, trim soon after the interval has passed, and retry sooner when a due trim could not be done. A trim request that arrives while another check is running should return at once. When a trim counts as due must not change.

The constructor hands Future.ScheduleOnce a five second delay and a call to TryTrimCache, and that is all the monitor ever plans. TryTrimCache then returns early in several situations: this process is not the one that trims, fewer than four days have passed since the last trim, or the offline store is missing or unavailable. After any of these nothing looks again, because the schedule is spent. The monitor therefore only works well for processes that restart often.

That fits badly with the rule at the top of TryTrimCache. When a separate background process exists, it alone may trim, and a background process is probably the one that stays up longest. The process given the job is the one least likely to get a second check. TryTrimCache is public, so other code may call it as well, but the monitor should not depend on that to do its own work.

Take a stored time exactly three days old at construction, in a process that then runs for ten days. Under the present lines the check at five seconds sees slightly more than three days, finds that below BASE_TRIM_INTERVAL, and returns. The four day mark passes a day later and the monitor does nothing about it. Under the new lines that first check asks for another in 12 hours. The second check finds a little under 12 hours left and waits just that long, so the third lands at about the four day mark and goes on to trim, provided the store is available.

The second example is a last trim five days ago with a store that is not available five seconds after construction. Today the method returns at the availability test and the overdue trim is dropped for the rest of the run, unless someone else asks. With the change the same situation gives a wait of 30 minutes, after which the whole check runs again. The stored time is untouched on that path, so the trim stays due.

I want each check to decide when the next one comes, because only the check knows why it stopped. The body of TryTrimCache therefore moves into a private method that returns a TimeSpan: the retry interval when a due trim is blocked, the ordinary interval when this process should not trim or has just trimmed, and the time remaining when the trim is not yet due. TryTrimCache keeps its name, its empty parameter list and its void return, so existing callers still compile.

A fixed repeating timer would be simpler, but it treats a store that is briefly unavailable just like a trim that is days away. A short period wakes the process for nothing, and a long one delays the retry. The opposite choice, one long wait until the due moment, relies too much on a timer staying accurate through sleep and clock changes. Limiting the wait to 12 hours means the stored time is compared with the clock regularly, at the cost of a few cheap checks a day.

The wait needs a lower bound too. If the last trim is two seconds short of four days old, the remainder is two seconds, and a timer that fires slightly early could produce a run of ever smaller waits. I use the existing five second deferral as the minimum, so that case waits five seconds. At the other end, a stored time one day ahead of the clock gives an elapsed time of minus one day and a remainder of five days, which the limit brings down to 12 hours. Such a time still does not count as due, exactly as now.

Failure needs care because the comment beside the final store already promises that the next check tries again, while the monitor plans no such check. The scheduled path starts from the retry interval and replaces it only when the check returns normally, and it plans the next check in a finally block. If TrimDatabase throws, the exception still leaves the check as it does today, and as long as the process survives it another attempt follows in 30 minutes. I do not swallow the exception, since hiding a database fault would be a separate decision.

Repeated checks also create more moments at which a scheduled check can meet an outside call to TryTrimCache. Two of them could both read the old stored time and both trim. A blocking lock would prevent that, but a caller could then sit waiting behind a long trim, possibly on a thread that the trim itself needs. I prefer Monitor.TryEnter: whoever arrives second leaves immediately. For an outside caller this is the one noticeable difference, and a scheduled check that loses the race simply comes back after the retry interval.

The next check is planned only after the current one has finished, so scheduled checks of one monitor never overlap, however long a trim takes. Each still goes through ThreadAssist.InvokeOffMainThread, which keeps the work off the main thread as the first check is today. A process that should not trim keeps checking at the 12 hour pace. That costs almost nothing and lets it take over if the background process situation changes.

The monitor has no way to stop, so its chain of checks lives as long as the process. The session implementation base creates the monitor and the services object holds it, which probably means one per process. It is worth confirming that sessions are not rebuilt repeatedly within one process, since each monitor would keep its own chain. The settings key and the value stored under it stay the same, so saved times carry over. The comment on the trim level calculation speaks of application start and has to be reworded, because the level is now also worked out later in the run.

Tests should pin the waits: 12 hours at three days elapsed, the remainder at three days and eighteen hours, which is six hours, and five seconds when only two seconds are left. They should also show that an unavailable store leads to a second attempt after 30 minutes, that a throwing TrimDatabase leaves the stored time alone and still gets a later check, and that TryTrimCache returns without trimming while another check is in progress. Level selection needs no new cases, because it still receives the same elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Hyena;
 
@@ -23,6 +24,21 @@
 		// Time before deferring check for cache trim
 		//
 		static readonly TimeSpan CHECK_DEFFERAL_TIME = TimeSpan.FromSeconds (5);
+
+		//
+		// Longest wait between two scheduled checks
+		//
+		static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromHours (12);
+
+		//
+		// Wait before the next check when a due trim could not be done
+		//
+		static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMinutes (30);
+
+		//
+		// Held while a check runs, so that two checks never trim at once
+		//
+		private readonly object trim_lock = new object ();
 
 		//
 		// Set the varying trim intervals.
@@ -50,15 +66,47 @@
 		{	
 			// The first check runs 5 seconds after construction and off the main thread, keeping
 			// trimming out of startup.
+			ScheduleCheck (CHECK_DEFFERAL_TIME);
+		}
+
+		private void ScheduleCheck (TimeSpan delay)
+		{
 			Future.ScheduleOnce (
-				CHECK_DEFFERAL_TIME,
-				() => TryTrimCache (),
+				delay,
+				() => RunScheduledCheck (),
 				ThreadAssist.InvokeOffMainThread);
 		}
 
 		//
-		// Calculate what the trim amount should be when the application
-		// starts. So, we make sure that we try to trim the cache at
+		// Run one check and plan the next, for as long as the process lives.
+		//
+		private void RunScheduledCheck ()
+		{
+			// If the check throws, the retry interval stands and another check still follows.
+			var next_check = RETRY_INTERVAL;
+			try {
+				next_check = CheckAndTrim ();
+			} finally {
+				ScheduleCheck (next_check);
+			}
+		}
+
+		//
+		// Calculate the wait until the next trim is due, kept between
+		// the deferral time and the check interval.
+		//
+		private static TimeSpan CalculateNextCheck (TimeSpan lastTrimmed)
+		{
+			var remaining = BASE_TRIM_INTERVAL - lastTrimmed;
+			if (remaining < CHECK_DEFFERAL_TIME) {
+				return CHECK_DEFFERAL_TIME;
+			}
+			return remaining < CHECK_INTERVAL ? remaining : CHECK_INTERVAL;
+		}
+
+		//
+		// Calculate what the trim amount should be when a check finds
+		// a trim due. So, we make sure that we try to trim the cache at
 		// least one "type" of trim every X hours.
 		//
 		private static ObjectDatabaseTrimLevel CalculateTrimLevel (System.TimeSpan lastTrimmed)
@@ -86,10 +134,32 @@
 
 		public void TryTrimCache ()
 		{
+			CheckAndTrim ();
+		}
+
+		//
+		// Run a check unless one is already running. Returns the wait
+		// before the next scheduled check.
+		//
+		private TimeSpan CheckAndTrim ()
+		{
+			if (!Monitor.TryEnter (trim_lock)) {
+				return RETRY_INTERVAL;
+			}
+
+			try {
+				return TrimIfDue ();
+			} finally {
+				Monitor.Exit (trim_lock);
+			}
+		}
+
+		private TimeSpan TrimIfDue ()
+		{
 			// When a separate background process exists, only that process trims, which keeps two
 			// processes from trimming the same database.
 			if (Session.HasBackgroundProcess && !Session.IsInBackgroundProcess) {
-				return;
+				return CHECK_INTERVAL;
 			}
 
 			// With no stored time, now is stored, so the first trim comes one interval later.
@@ -101,12 +171,12 @@
 
 			// Less than 4 days since the last trim means nothing is done.
 			if (last_trimmed < BASE_TRIM_INTERVAL) {
-				return;
+				return CalculateNextCheck (last_trimmed);
 			}
 
 			// Trimming needs the offline object store to be present and available.
 			if (Session.ObjectModels == null || !Session.ObjectModels.Offline.IsOfflineAvailable) {
-				return;
+				return RETRY_INTERVAL;
 			}
 
 			var trim_level = CalculateTrimLevel (last_trimmed);
@@ -115,6 +185,7 @@
 			// The time is recorded only after TrimDatabase returns. If it throws, the next check
 			// tries again.
 			Services.Settings [DATABASE_LAST_TRIM_KEY] = DateTime.Now;
+			return CHECK_INTERVAL;
 		}
 	}
 }
